Switching the music between normal and low volume happens in a single step: the level drops to half, or jumps back, the moment the request is made, and that sounds abrupt under a running track. Callers should be able to ask for the change to be spread over a number of seconds, both for the background music as a whole and for a single channel. A request reversed halfway must continue from the level currently heard, and stopping a channel must end any change still under way. Existing calls that give no duration must keep switching instantly.

SetMusicVolumLow is where the level of a music channel moves between normal and low. Once its guards pass, it records the requested state in m_bMusicLowVolume and writes the AudioSource volume straight away: soundVolume times 0.5 when low, plain soundVolume otherwise. SetBGMMusicLow does the same for channels 0 and 1 by calling it twice. Nothing in either method has any notion of time, so the whole difference lands in one assignment, and the listener hears a step instead of a dip.

The component already has the right place for gradual work, because Update exists and its body is empty. I prefer it to a coroutine per channel. A coroutine would need a stored handle for every channel and careful stopping whenever a request is reversed or the music ends. Plain per-channel state in arrays matches how m_Music, m_bPlayMusic and m_bMusicLowVolume are already kept, and cancelling a change is then one assignment.

For callers, I add an overload of each method taking a duration in seconds and let the existing forms forward with zero. An inspector field holding one global duration would be shorter, but it would alter every existing call as soon as someone set it, and one game moment may want a quick dip while another wants a slow return. With overloads, the choice sits with the caller, and calls written today still compile and still take the instant path.

Three arrays hold the progress: the volume at which the change begins, the time elapsed, and the total length. A length of zero means nothing is running, so no separate flag is needed. Update loops over the channels and only does work where the length is above zero. In a game that never passes a duration, no volume is ever written from there, and the cost is eight comparisons per frame.

Take soundVolume at 0.8 and a normal channel asked to go low. Today the source goes to 0.4 within the call. With a duration of 0.5 seconds, the call itself leaves the source at 0.8 and records that as the start. After 0.25 seconds the interpolation is halfway and the volume is 0.6; once 0.5 seconds have accumulated it is 0.4. Without a duration, the new code clears the length and assigns 0.4 directly, which is the present result.

Reversal is the case that decides where a change has to start. Suppose the same channel is at 0.6 on its way down and a request for normal volume arrives, again over 0.5 seconds. Starting from the nominal low level would jump to 0.4 first and produce exactly the step this is meant to remove. Reading the current volume from the source instead gives 0.6 as the start, so a quarter of a second later it stands at 0.7 and it ends at 0.8. The reversed change takes its full requested time, which is simple to explain.

The check that skips repeated requests needs one refinement. Today, an equal state means the volume has already been written. With gradual changes, the state flips at the start while the volume is still travelling. A repeated gradual request can still be ignored, since restarting would only stretch the movement out. An immediate request is different: its caller expects the level to be reached when the method returns. So if a change is running and the new request has no duration, I let it through, and it finishes the movement at once.

The level calculation is now needed in two places, on the immediate path and in the per-frame step, so I move it into a small private helper that reads the low state and the stored setting. The factor of 0.5 stays as it is. Keeping it in one place matters because the two paths must agree on the final value; otherwise a gradual dip could settle somewhere other than an instant one.

I read the target on every frame and do not store it when the change begins. If the player moves the volume setting during a change, the movement bends towards the new level and ends on it, where a stored target would end on a stale one. This is also why I interpolate by elapsed time and don't step at a fixed speed. A speed derived from the initial distance is zero when the setting is zero, and it would then never catch up if the setting rose before the next frame. Elapsed time always completes.

When the elapsed time reaches the length, I assign the target itself and don't rely on interpolation at the end, so rounding cannot leave the source slightly off. A long frame is harmless for the same reason: if a single frame takes a full second during a half-second change, the first step simply completes it. There is no overshoot to correct.

For the clock I use unscaled time. Audio playback does not slow down with the time scale, and a game may well pause by setting that scale to zero while lowering the music. With scaled time, the dip would freeze at its starting level in precisely that situation. Update itself keeps being called at a zero time scale, so the movement carries on as long as the component is enabled.

Stopping needs care. StopMusic clears the busy flag and then either fades the source out or stops it. If a gradual change were still active, Update would go on writing volumes to a source that is supposed to be fading away, and on a return to normal it would even push the level up. I clear the length next to the busy flag, so both paths are covered. The init method resets all busy flags, so it must reset the lengths too. The step also drops its work if the source has become null, which covers a source destroyed elsewhere.

One interaction remains to be checked. If a track is started with a fade-in, that fade is probably driven by SoundPlayer writing the same volume property, and a low-volume request in that window would compete with it. That conflict is not new, since today's instant write lands on the same property, but a gradual change overlaps for longer. I leave it alone here, because solving it would mean changing how the two components share control. The calls to this component that I know of start and stop music on channels 2, 3 and 4 without fades, so they are unaffected.

A test should pin down the instant forms first: 0.8 becomes 0.4 within the call and returns to 0.8. Then it should cover a timed dip that is unchanged right after the call, lies between the two levels midway and ends exactly on 0.4, followed by a reversal that begins at the current level. It should also check that an immediate repeat completes a running change, and that a stopped channel receives no further volume writes from Update. The header comment needs a sentence too, since Update now has a job.

@@ -2,8 +2,9 @@
  * Plays one-shot sound effects and tracks up to eight looping music channels, handing all playback
  * to SoundPlayer. PlayMusic marks a channel busy and keeps the returned AudioSource in the
  * matching slot. SetMusicVolumLow and StopMusic work only on busy channels. StopMusic stops a
- * channel at once or fades it out. Awake publishes the component through the static m_Instance,
- * and OnDestroy clears it and stops every channel.
+ * channel at once or fades it out. A switch between low and normal volume can be instant or
+ * spread over time, and Update carries out the gradual ones. Awake publishes the component
+ * through the static m_Instance, and OnDestroy clears it and stops every channel.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 
         bool[] m_bMusicLowVolume = new bool[8];
 
+        // Progress of a gradual volume change on each channel: the starting volume, the seconds
+        // elapsed and the total seconds. A length of 0 means that no change is running.
+        float[] m_fVolumeFadeFrom = new float[8];
+        float[] m_fVolumeFadeTime = new float[8];
+        float[] m_fVolumeFadeLength = new float[8];
+
         void Awake()
         {
             m_Instance = this;
@@ -45,6 +52,37 @@
 
         void Update()
         {
+            for (int i = 0; i < m_fVolumeFadeLength.Length; i++)
+            {
+                if (m_fVolumeFadeLength[i] > 0f)
+                {
+                    UpdateVolumeFade(i);
+                }
+            }
+        }
+
+        void UpdateVolumeFade(int channel)
+        {
+            if (m_Music[channel] == null)
+            {
+                m_fVolumeFadeLength[channel] = 0f;
+                return;
+            }
+
+            // Audio keeps playing when the time scale is 0, so the change runs on unscaled time.
+            m_fVolumeFadeTime[channel] += Time.unscaledDeltaTime;
+
+            // The target is read every frame, so a new soundVolume setting is followed midway.
+            float target = GetMusicVolume(channel);
+            if (m_fVolumeFadeTime[channel] >= m_fVolumeFadeLength[channel])
+            {
+                m_fVolumeFadeLength[channel] = 0f;
+                m_Music[channel].volume = target;
+                return;
+            }
+
+            float progress = m_fVolumeFadeTime[channel] / m_fVolumeFadeLength[channel];
+            m_Music[channel].volume = Mathf.Lerp(m_fVolumeFadeFrom[channel], target, progress);
         }
 
         public void PlaySound(AudioClip audio)
@@ -79,37 +117,71 @@
         /// </summary>
         public void SetBGMMusicLow(bool bLow)
         {
+            SetBGMMusicLow(bLow, 0f);
+        }
+
+        /// <summary>
+        /// Covers the same two channels, but spreads the volume change over fadeTime seconds. A
+        /// fadeTime of 0 changes the volume at once.
+        /// </summary>
+        public void SetBGMMusicLow(bool bLow, float fadeTime)
+        {
             if (m_bPlayMusic[0])
             {
-                SetMusicVolumLow(0, bLow);
+                SetMusicVolumLow(0, bLow, fadeTime);
             }
             if (m_bPlayMusic[1])
             {
-                SetMusicVolumLow(1, bLow);
+                SetMusicVolumLow(1, bLow, fadeTime);
             }
         }
 
         public void SetMusicVolumLow(int channel, bool bLow)
         {
+            SetMusicVolumLow(channel, bLow, 0f);
+        }
+
+        /// <summary>
+        /// Spreads the volume change over fadeTime seconds. A fadeTime of 0 changes it at once.
+        /// </summary>
+        public void SetMusicVolumLow(int channel, bool bLow, float fadeTime)
+        {
             if (!m_bPlayMusic[channel])
                 return;
 
             if (m_Music[channel] == null)
                 return;
 
-            // Skips repeat requests, so the volume is written only when the low state actually
-            // changes.
-            if (m_bMusicLowVolume[channel] == bLow)
+            // Skips repeat requests, so a volume change starts only when the low state actually
+            // changes. An immediate request still gets through while a gradual change to the
+            // same state is running, and completes it at once.
+            bool bFinishFade = m_fVolumeFadeLength[channel] > 0f && fadeTime <= 0f;
+            if (m_bMusicLowVolume[channel] == bLow && !bFinishFade)
                 return;
 
             m_bMusicLowVolume[channel] = bLow;
 
+            if (fadeTime > 0f)
+            {
+                // Starts from the current volume, so reversing a running change does not jump.
+                m_fVolumeFadeFrom[channel] = m_Music[channel].volume;
+                m_fVolumeFadeTime[channel] = 0f;
+                m_fVolumeFadeLength[channel] = fadeTime;
+                return;
+            }
+
+            m_fVolumeFadeLength[channel] = 0f;
+            m_Music[channel].volume = GetMusicVolume(channel);
+        }
+
+        float GetMusicVolume(int channel)
+        {
             // The low level is half the stored setting, so a soundVolume of 0.8 gives 0.4 and
             // switching back restores 0.8.
             if (m_bMusicLowVolume[channel])
-                m_Music[channel].volume = XMain.instance.localSetting.soundVolume * 0.5f;
-            else
-                m_Music[channel].volume = XMain.instance.localSetting.soundVolume;
+                return XMain.instance.localSetting.soundVolume * 0.5f;
+
+            return XMain.instance.localSetting.soundVolume;
         }
 
         public void StopMusic(AudioClip audio, int channel, bool fadeOut)
@@ -121,6 +193,9 @@
             if (m_bPlayMusic[channel])
             {
                 m_bPlayMusic[channel] = false;
+                // Ends a gradual volume change, so Update does not keep writing the volume while
+                // the channel fades out.
+                m_fVolumeFadeLength[channel] = 0f;
             }
             if (fadeOut)
             {
@@ -163,6 +238,7 @@
             for (int i = 0; i < m_bPlayMusic.Length; i++)
             {
                 m_bPlayMusic[i] = false;
+                m_fVolumeFadeLength[i] = 0f;
             }
         }
 
